The three slash-separated id lists on a shop row (Values, RewardIDs and SubRewardIDs) are each read by their own copy of the same twelve-line block. The copies differ only in the key and the property they fill. Any future fix to how these lists are read has to be made three times, and the copies can drift apart unnoticed. The lists should be read in one place while keeping today's results. A missing or empty key keeps the earlier array, and a present key yields the parsed integers in order.

Today setDatas handles Values, RewardIDs and SubRewardIDs with three near-identical blocks. Each one checks that data.Get(key) is not null and that the string under the key has a positive length. It then splits on '/', allocates an int array of the split length, and fills it with int.Parse on each token. Only the key literal and the target property change between the copies. The comment explaining the length test sits above the first copy only, so the other two rely on the reader noticing they repeat it.

The weakness is plain duplication. If the separator, the number parsing or the empty-string rule ever changes, all three blocks have to change together, and nothing in the structure makes that obvious. The inner "if (0 < s.Length)" guard in each copy is also dead weight. String.Split always returns at least one element, and the outer check has already ruled out an empty string, so that branch is always taken.

I want one private helper that takes the JSONObject, the key and the property's current array, and returns the array to store. When the key is missing or its text is empty, it returns the current array unchanged. Otherwise it returns a freshly parsed array. Each property then gets a one-line assignment, such as Values = ParseIntList(data, "Values", Values). Passing the current value in is what preserves the "keep the old array on a partial Update" behaviour, which the doc comment on Values, RewardIDs and SubRewardIDs promises. That comment stays true, so it needs no change.

I could write a helper that returns null for a missing key and let each call site decide what to keep. That would push a null check back into every caller and bring back a small version of the duplication. An out or ref parameter would also work, but properties with protected setters cannot be passed by ref in C#, so the return-value form is the simplest one that compiles here. The helper touches no instance state, so I make it static.

The explanatory comment about Split producing one empty token that int.Parse rejects moves into the helper, next to the test it explains. The example "3/500/1000" becomes {3, 500, 1000} moves into the helper's summary. The comment's statement stays accurate because the condition is the same one, inverted into an early return. The old code tested data.Get(key) != null && 0 < length. The new code returns early on data.Get(key) == null || length == 0. By De Morgan these cover exactly the same cases.

Here are two worked examples. With a row whose RewardIDs is "101/102/103", the present code assigns a three-element array {101, 102, 103}, and the helper returns the same three-element array. Suppose a later Update carries no RewardIDs key, or carries "" for it. The present code skips the block and leaves the earlier {101, 102, 103} in place, and the helper returns the passed-in array, so the property keeps {101, 102, 103} as well. A first Init without the key leaves the property null in both versions, because the current value passed in is null.

There is one observable difference, on the failure path only. Take a malformed value like "3/x". The present code assigns the new int[2] to the property before the loop, then int.Parse("x") throws. That leaves the property holding {3, 0} while the exception escapes setDatas. With the helper, the exception escapes before the assignment, so the property keeps its previous array. In both cases setDatas aborts and every field after the list reads stays unset, so the row is already broken. Not exposing a half-filled array is, if anything, the saner outcome. A trailing slash such as "3/" still splits into "3" and an empty token and still throws a FormatException from int.Parse, exactly as now.

Callers depend on these arrays in simple ways. The package popups loop over RewardIDs.Length and SubRewardIDs.Length, and the equal-repeat popup reads SubRewardIDs[0]. They receive the same arrays with the same lengths and order as before, so none of them needs to change. The property names, their protected setters and the key strings are all unchanged. Shop table rows parse the same way, and nothing stored or sent by a server is affected.

Ordering inside setDatas stays the same. The three lists are still read right after TagImageFile and before PopupType, in the order Values, RewardIDs, SubRewardIDs. If one of them throws, the later ones are skipped just as before.

A test should pin down four cases for each key: a multi-element string parses to the expected array in order, a single token like "12" gives a one-element array, a missing key keeps the previous array across Update, and an empty string also keeps it. A test feeding "3/" should assert that a FormatException is still raised. That would catch anyone later "fixing" the empty-token case silently.

@@ -158,44 +158,9 @@
         inappID = data.GetString("inappID");
         oneInappID = data.GetString("oneInappID");
         TagImageFile = data.GetString("TagImageFile");
-        // The length test keeps an empty string away from Split, which would return one empty
-        // token that int.Parse rejects. For example, "3/500/1000" becomes {3, 500, 1000}.
-        if (data.Get("Values") != null && 0 < data.GetString("Values").Length)
-        {
-            string[] s = data.GetString("Values").Split('/');
-            Values = new int[s.Length];
-            if (0 < s.Length)
-            {
-                for (int i = 0; i < s.Length; i++)
-                {
-                    Values[i] = int.Parse(s[i]);
-                }
-            }
-        }
-        if (data.Get("RewardIDs") != null && 0 < data.GetString("RewardIDs").Length)
-        {
-            string[] s = data.GetString("RewardIDs").Split('/');
-            RewardIDs = new int[s.Length];
-            if (0 < s.Length)
-            {
-                for (int i = 0; i < s.Length; i++)
-                {
-                    RewardIDs[i] = int.Parse(s[i]);
-                }
-            }
-        }
-        if (data.Get("SubRewardIDs") != null && 0 < data.GetString("SubRewardIDs").Length)
-        {
-            string[] s = data.GetString("SubRewardIDs").Split('/');
-            SubRewardIDs = new int[s.Length];
-            if (0 < s.Length)
-            {
-                for (int i = 0; i < s.Length; i++)
-                {
-                    SubRewardIDs[i] = int.Parse(s[i]);
-                }
-            }
-        }
+        Values = ParseIntList(data, "Values", Values);
+        RewardIDs = ParseIntList(data, "RewardIDs", RewardIDs);
+        SubRewardIDs = ParseIntList(data, "SubRewardIDs", SubRewardIDs);
         // PopupType, Index and ProductType change only when their key is present, so a partial
         // Update keeps their earlier values. The banner texts and dates below are reset instead.
         if (data.Get("PopupType") != null)
@@ -298,6 +263,28 @@
     }
 
     /// <summary>
+    /// Reads a slash-separated list of integers stored under key. For example, "3/500/1000"
+    /// becomes {3, 500, 1000}. Returns current unchanged when the key is missing or its text is
+    /// empty, so an Update without the key keeps the earlier array.
+    /// </summary>
+    static int[] ParseIntList(JSONObject data, string key, int[] current)
+    {
+        // The length test keeps an empty string away from Split, which would return one empty
+        // token that int.Parse rejects.
+        if (data.Get(key) == null || data.GetString(key).Length == 0)
+        {
+            return current;
+        }
+        string[] s = data.GetString(key).Split('/');
+        int[] result = new int[s.Length];
+        for (int i = 0; i < s.Length; i++)
+        {
+            result[i] = int.Parse(s[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Maps LimitType codes to day counts: 1 gives 1, 2 gives 28 and 4 gives 7. Every other value,
     /// including 0 and 3, gives 0.
     /// </summary>
